The Play Store button fails badly when it is set up wrong. With no camera assigned, every click or touch throws a null reference exception from the input handling. With an empty store link, the click plays its sound, opens nothing, and still logs "AppStoreClick" as if it worked. Both cases should report a clear error that names the misconfiguration, so it is found quickly.

The script does two things that depend on outside setup. The input handlers call `camera.ScreenPointToRay` on every mouse or touch press and release. The coroutine `PlaySoundAndGame` waits 300 ms and then passes `GameSettingsScript.linkPlayStore` straight to `Application.OpenURL`. The script checks neither value. `Start` exists but has an empty body. If `camera` was never assigned, the first press throws a NullReferenceException from `handleEventStarted`, and every later press throws again. Nothing in that message says the button's camera is missing. If the link is null or blank, `OpenURL` quietly does nothing. The next line then logs "AppStoreClick", so the log claims a store visit that never happened.

For the camera I use the empty `Start`. If `camera` is null there, it logs one error that names the component and its game object, then sets `enabled = false`. Checking the camera inside each handler would also stop the exception, but it would log on every frame that sees input, and the button would keep looking alive. Disabling the component turns a stream of exceptions into one readable message. The known caller sets `.camera = cam` right after `AddComponent`, and `Start` runs later than that, so correctly configured buttons are unaffected. A caller that assigns the camera only after the first frame would now find the button disabled. That is probably rare, and the error says exactly what happened.

For the link, the check runs in the coroutine after the delay, right before the open. That way it reads the same value that the open call would have used. Null, empty, and whitespace-only strings count as missing; the code uses `link.Trim().Length == 0`. In that case it stops the stopwatch, logs an error naming `GameSettingsScript.linkPlayStore`, and ends with `yield break`, so the "AppStoreClick" line is not reached. I leave the click sound alone, because it plays before the coroutine starts. The only goal is that the log stops reporting a success. A valid link takes the same path as today: `OpenURL` with that value, then the "AppStoreClick" log, then `stopwatch.Stop()`.

Two examples show the change. First, a button added with `camera` left null. Today a tap gives a NullReferenceException in `handleEventStarted`, and every tap after it does the same. After the change, `Start` logs one error saying no camera is assigned, and `Update` no longer runs. Second, a release on "button_google_play" while `linkPlayStore` is "   ". Today `OpenURL("   ")` is called and "AppStoreClick" is logged. After the change, the error about the unset link is logged and neither the open nor the success log happens.

A play-mode test should cover both cases. One creates the component with no camera and asserts the error log and `enabled == false`. The other sets a blank link, runs the coroutine past 300 ms, and asserts the error log and that "AppStoreClick" never appears.

@@ -16,7 +16,13 @@
     // Use this for initialization
     private void Start()
     {
-
+        // Without a camera no click can be raycast; report it once and stop polling input instead
+        // of throwing on every press.
+        if (camera == null)
+        {
+            UnityEngine.Debug.LogError("PlayStoreButtonScript on '" + name + "' has no camera assigned; the Play Store button is disabled.");
+            enabled = false;
+        }
     }
 
     private void Update()
@@ -102,7 +108,15 @@
         while (stopwatch.ElapsedMilliseconds < 300)
             yield return null;
 
-        Application.OpenURL(GameSettingsScript.linkPlayStore);
+        string link = GameSettingsScript.linkPlayStore;
+        if (link == null || link.Trim().Length == 0)
+        {
+            stopwatch.Stop();
+            UnityEngine.Debug.LogError("PlayStoreButtonScript: GameSettingsScript.linkPlayStore is not set, so the store page cannot be opened.");
+            yield break;
+        }
+
+        Application.OpenURL(link);
 
         UnityEngine.Debug.Log("AppStoreClick");
 
